The song always builds one fixed obstacle chart, and every measure in the later sections packs in off-beat obstacles on sub-beats such as 2, 6 and 14. There is no way to offer a gentler version of the same track to new players. I want an easier difficulty that keeps only the obstacles landing on whole beats and drops the ones in between. The song length, the end of the song and the lane and timing of every obstacle that remains must not change. Creating a song with no arguments must give exactly today's chart.

The constructor walks measures 8 onward in steps of 16 sub-beats. For each measure through 39 it picks one of three sections and adds that section's variant as `BeatEventProto` events at `BeatCalc(i, offset)`, which is `i * 16 + offset`. After the loop it adds a single `BeatEventEndSong` at `length + TimeToBeat(2)`. Offsets run in steps of two: 0, 2, 4, 6, 8, 12, 14. The first pattern uses only 0, 4, 8 and 12. The second and third patterns lean on 2, 6 and 14 as well. Nothing in the class lets a caller ask for fewer obstacles, so the only chart is the dense one.

A difficulty choice fits how the chart is built. Every measure start is a multiple of 16, so a sub-beat is on a whole beat exactly when the event's `beat` is divisible by four. An easy chart can therefore be defined as the normal chart with every obstacle whose beat is not a multiple of four taken out. No separate pattern tables are needed, and every kept obstacle stays where it is, in the same lane.

I could put the filter inside the loop by routing every `events.Add(new BeatEventProto(...))` through a helper that checks the offset. There are several dozen of those calls spread over three blocks, and rewriting all of them only to add one condition is noisy. I would rather build the chart exactly as today and then thin it once with `events.RemoveAll(be => be is BeatEventProto && !IsOnBeat(be.beat))` just before the end event is appended. That also leaves the section counters alone: `counterEven`, `counterB2` and `counterB3` still advance on every measure of their section, so the variant a measure gets on Easy is the same one it gets on Normal. The `is BeatEventProto` check keeps the filter off any other event type. The end event is added after the removal anyway, so its 679 can never be dropped, even though it is not a multiple of four.

For the option itself I am adding a nested `Difficulty` enum with `Easy` and `Normal` and a public `difficulty` field that defaults to `Normal`. A new constructor `Song(Difficulty difficulty)` takes the real body. The existing parameterless `Song()` chains to it with `Difficulty.Normal`. The game's player still calls `new Song()`, so it gets exactly what it gets now: length 657, end event at 679, `current` starting at 0, and the same list of proto beats in the same order. An enum rather than a bool leaves room for another level later without another constructor, and it reads clearly at the call site.

The test for a whole beat goes in a small private static `IsOnBeat(int beat)` returning `beat % 4 == 0`. Beats are never negative here, so the sign behaviour of `%` does not matter. `be.beat` is compared against the int `current` in `Beat`, and the tests select it into an `int[]`, so it is probably an int.

A few values from the chart as it stands. Measure 8 is in the first pattern with variant 0, giving sub-beats 128 (upper) and 136 (lower). Both are multiples of four, so Easy keeps both, and the comment about measure 8 stays true. Measure 17 is in the second pattern with `counterB2` at 1, giving 274 (upper) and 280 (lower). Normal keeps both, and Easy keeps only 280. Measure 27 is in the third pattern with `counterB3` at 3, giving 434, 436, 438, 440, 444 and 446 in alternating lanes. Easy keeps 436 (lower), 440 (lower) and 444 (upper).

I checked every variant for a measure that would become empty. The first pattern never loses anything. The second keeps 0 and 8, or 8 alone, or 4 and 8. The third keeps at least two of 0, 4, 8 and 12 in each variant. So Easy never leaves a gap of a whole measure inside a section, and it adds no new obstacles anywhere.

`length` is computed from `TimeToBeat(58)` before any events exist and does not depend on difficulty. The player presumably loops over `song.length` to drive `Beat`, so it needs no change. `Play` and `Beat` only iterate over `events`, so they work unchanged on the shorter list. Activation still needs an exact match on `current`, which still rises by one per call.

The file's opening comment ends by saying that each pattern cycles through four variants and a final end event follows. I am extending it to say that Easy keeps only obstacles on whole beats while Normal keeps the full chart, so the summary does not describe only one mode. The new constructor and enum get short doc comments saying that the length and end event are shared across difficulties.

A test should build `new Song(Song.Difficulty.Easy)` and check three things. Every `BeatEventProto` beat is divisible by four. `length` is still 657 and the single `BeatEventEndSong` is still at 679. The Easy beats are exactly the multiples of four among the Normal beats, in the same order. It should also check that `new Song()` yields the same beats as `new Song(Song.Difficulty.Normal)`, and that 274 is present on Normal but absent on Easy while 280 is present on both.

@@ -3,7 +3,8 @@
  * drives it. Play gives every event its start hook, and each Beat advances the counter and visits
  * every event in list order. The constructor walks 16-sub-beat measures from measure 8 and picks
  * one of three patterns by the measure's time section. Each pattern cycles through four variants,
- * and a final end event follows.
+ * and a final end event follows. On Easy difficulty only obstacles that fall on a whole beat (a
+ * sub-beat divisible by four) are kept; Normal keeps the full chart.
  */
 using UnityEngine;
 
@@ -16,6 +17,14 @@
 
 public class Song
 {
+    /// <summary>
+    /// How much of the chart is played. Normal keeps every obstacle; Easy keeps only those that
+    /// fall on a whole beat, dropping the off-beat ones in between.
+    /// </summary>
+    public enum Difficulty { Easy, Normal }
+
+    public Difficulty difficulty = Difficulty.Normal;
+
     /// <summary>
     /// Length in sub-beats: TimeToBeat(58) = 657.
     /// </summary>
@@ -26,8 +35,17 @@
 
     public List<BeatEvent> events = new List<BeatEvent>();
 
-    public Song()
-    {
+    public Song() : this(Difficulty.Normal)
+    {
+    }
+
+    /// <summary>
+    /// Builds the chart for the given difficulty. The length, the end event and the measures that
+    /// carry obstacles are the same for every difficulty; only which obstacles are kept differs.
+    /// </summary>
+    public Song(Difficulty difficulty)
+    {
+        this.difficulty = difficulty;
         bool even = true;
         bool b2 =false, b3=false;
         // Create beats
@@ -187,6 +205,13 @@
             }
 
         }
+        // Easy thins the chart after it is built, so the section counters above still advance on
+        // every measure and each remaining obstacle keeps its lane and sub-beat.
+        if (difficulty == Difficulty.Easy)
+        {
+            events.RemoveAll(be => be is BeatEventProto && !IsOnBeat(be.beat));
+        }
+
         // One end event, at length + 22 (two seconds at 170 bpm), which is 679.
         events.Add(new BeatEventEndSong(length + TimeToBeat(2)));
 
@@ -200,6 +225,15 @@
     {
         float beats = (time * bpm)/15;
         return Mathf.FloorToInt(beats);
+    }
+
+    /// <summary>
+    /// True when a sub-beat falls on a whole beat. Measures start at multiples of 16, so this is the
+    /// same as the offset within the measure being 0, 4, 8 or 12.
+    /// </summary>
+    private static bool IsOnBeat(int beat)
+    {
+        return beat % 4 == 0;
     }
 
     private int BeatCalc(int mesure, int beat)
